A property row does not report all of its changes. Changing the type name or type tag changes the type label, but nothing is reported for the label. Setting the default value or the value changes both, yet only the default value is reported. A changed group name is not reported at all. Anything bound to these members can keep showing old text. Each should be reported like the row's other values. The label stays read-only with the same wording, but is settled when its name or tag is set. A malformed type tag should give the plain type name and not fail.

Most members of PropertyElement keep their data through GetProperty and SetProperty, keyed by an expression that names the member. SetProperty lives in the base class, so I infer its behaviour from its use here: it probably stores the value under the member's name and raises the change event for that name. Three members step outside this pattern, and they are the ones whose changes go unreported.

The first is PropertyTypeFullName. It has only a getter, which works the label out on each read from PropertyTypeName and PropertyTypeTag. The setters of those two members call SetProperty for themselves and nothing else, so a consumer of the label is never told that the text it read earlier is out of date. The second is the pair DefaultValue and Value: Value has no storage, its setter assigns DefaultValue, and the DefaultValue setter reports only DefaultValue. The third is GroupName, an auto-property whose own comment says that it bypasses SetProperty.

Take a row with PropertyTypeName "List" and a tag whose description is "Courts". The label reads "List (Courts)". If the name becomes "Catalogue", a fresh read today gives "Catalogue (Courts)", but SetProperty hears only about PropertyTypeName, so a cell that shows the label has no reason to read again. With the new setter the name is stored first, then the label is rebuilt and "Catalogue (Courts)" goes to SetProperty under PropertyTypeFullName as well.

The value pair works out in a similar way. Say DefaultValue is "5" and someone assigns Value = "7". Both members read "7" today, and only DefaultValue is reported. Afterwards both still read "7", because the Value getter keeps returning DefaultValue, but SetProperty is called for DefaultValue and then for Value. The order matters: a listener that reacts to Value reads it through DefaultValue, which already holds the new text by then. Putting the second call in the DefaultValue setter covers assignments through either name.

The most direct way to announce a dependent member would be to raise the change event by name. I don't know for certain what the base class offers for that, and I would rather not build on a guess. SetProperty is already called in exactly this manner for most other members, so storing the label through it needs nothing new from the base. The getter then becomes an ordinary GetProperty call, and the label stays read-only because I add no setter, only a private method that the two source setters share.

Storing the label has a consequence: the type lookup moves from the read to the assignment. Object initialisers are how the property list creates its rows, so every lookup now happens while a row is being filled. Type.GetType returns null for a type it can't find, but it can throw on a malformed tag, for instance one with a broken assembly part. Today such an exception comes out of the label getter; after the move it would come out of the PropertyTypeTag setter and could stop the whole list from loading. That would be a bad trade for a display text.

So the method that builds the label catches the failures Type.GetType is documented to raise for bad names or unloadable files: ArgumentException, TypeLoadException, FileLoadException and BadImageFormatException. In those cases it returns PropertyTypeName, the same fallback the code already uses when no type is found. I list these types with an exception filter instead of catching everything, so that an unrelated fault still surfaces. FileLoadException needs the System.IO import.

Assignment order must not matter, since an initialiser may set the tag before the name or the other way round. Each setter stores its own part and then rebuilds from whatever both parts currently hold. With the name "List" set first and no tag yet, the label is "List"; once the tag arrives it becomes "List (Courts)". In the opposite order the label is briefly built around an empty name and is corrected when the name is set. On a row where neither part was ever set, the label should still come back as null, because GetProperty probably returns the default for an unset member, as it must for the unset name today.

One difference remains for anyone who reads the label. It reflects the descriptions known when the name or tag was last set, not those known at the moment of reading. If the descriptions were filled in after the rows are created, a row would keep the plain name until one of its parts is set again. They are probably in place before any property list opens, but that is worth checking. Listeners to every change of a row will also see extra reports for Value, the label and GroupName, which is the purpose here.

GroupName keeps its object type and its public getter and setter, so existing assignments compile as before. The property list's columns use Name and DefaultValue; the type and reading of DefaultValue stay as they are, and Name isn't involved.

Tests should subscribe to the row's change event, if the base exposes one as I expect, and pin down that setting the name or the tag reports the label, that setting DefaultValue or Value reports both, and that setting GroupName reports it. They should also check that both orders of setting name and tag end in the same label, that a blank tag gives the plain name, and that a malformed tag can be assigned without an exception and leaves the label equal to PropertyTypeName.

@@ -1,10 +1,11 @@
 /*
  * Row model for one property definition in the property list. Most values are stored through the
- * base class's expression-based GetProperty/SetProperty. It adds a read-only type label built from
- * PropertyTypeName and a description found for the type named in PropertyTypeTag. Value reads and
- * writes the same stored value as DefaultValue.
+ * base class's expression-based GetProperty/SetProperty. It adds a read-only type label that is
+ * rebuilt from PropertyTypeName and PropertyTypeTag whenever one of them is set. Value reads and
+ * writes the same text as DefaultValue, and setting either one reports both to SetProperty.
  */
 using System;
+using System.IO;
 using System.Linq.Expressions;
 using TelraDor;
 
@@ -27,23 +28,50 @@
         public string  DefaultValue
         {
             get { return GetProperty(x => x.DefaultValue); }
-            set { SetProperty(x => x.DefaultValue, value); }
+            set
+            {
+                SetProperty(x => x.DefaultValue, value);
+                // Value reads DefaultValue, so it changes too and has to be reported as well.
+                SetProperty(x => x.Value, value);
+            }
         }
 
         public string PropertyTypeName
         {
             get { return GetProperty(x => x.PropertyTypeName); }
-            set { SetProperty(x => x.PropertyTypeName, value); }
+            set
+            {
+                SetProperty(x => x.PropertyTypeName, value);
+                UpdatePropertyTypeFullName();
+            }
         }
 
         /// <summary>
-        /// Type.GetType returns null when the tag names no loadable type. In that case, or when no
-        /// description is found, only PropertyTypeName is returned. Example: name "List" with
-        /// description "Courts" gives "List (Courts)".
+        /// Stored label, rebuilt whenever PropertyTypeName or PropertyTypeTag is set. Example: name
+        /// "List" with description "Courts" gives "List (Courts)".
         /// </summary>
         public string  PropertyTypeFullName
         {
-            get
+            get { return GetProperty(x => x.PropertyTypeFullName); }
+        }
+
+        /// <summary>
+        /// Called by the setters of both parts, so the label goes through SetProperty like the
+        /// other values and does not depend on which part is set first.
+        /// </summary>
+        private void UpdatePropertyTypeFullName()
+        {
+            SetProperty(x => x.PropertyTypeFullName, BuildPropertyTypeFullName());
+        }
+
+        /// <summary>
+        /// Type.GetType returns null when the tag names no loadable type and can throw when the tag
+        /// is malformed. In those cases, or when no description is found, only PropertyTypeName is
+        /// returned.
+        /// </summary>
+        private string BuildPropertyTypeFullName()
+        {
+            try
             {
                 Type type = null;
                 if (!string.IsNullOrWhiteSpace(PropertyTypeTag))
@@ -69,6 +97,12 @@
                     return PropertyTypeName;
                 }
             }
+            catch (Exception ex) when (ex is ArgumentException || ex is TypeLoadException
+                || ex is FileLoadException || ex is BadImageFormatException)
+            {
+                // This runs while a row is being filled; a bad tag must not stop that.
+                return PropertyTypeName;
+            }
         }
 
         public string Tag
@@ -80,17 +114,22 @@
         public string PropertyTypeTag
         {
             get { return GetProperty(x => x.PropertyTypeTag); }
-            set { SetProperty(x => x.PropertyTypeTag, value); }
+            set
+            {
+                SetProperty(x => x.PropertyTypeTag, value);
+                UpdatePropertyTypeFullName();
+            }
+        }
+
+        public object GroupName
+        {
+            get { return GetProperty(x => x.GroupName); }
+            set { SetProperty(x => x.GroupName, value); }
         }
 
         /// <summary>
-        /// A plain auto-property, so unlike the other members its changes do not go through
-        /// SetProperty.
-        /// </summary>
-        public object GroupName { get; set; }
-
-        /// <summary>
-        /// Value has no storage of its own; setting it changes DefaultValue.
+        /// Value always reads DefaultValue; setting it goes through the DefaultValue setter, which
+        /// reports the change under both names.
         /// </summary>
         public string Value
         {
